The race tests repeat the same two checks in several places, each written out by hand. Twice a transform's position is compared to a vector through formatted text, and the explanation of why sits beside only one of them. Twice a restarted race is confirmed by checking that the car is not lost and is back at z 0.16. Only one of those places says what 0.16 means. The goal is for each of these checks to be stated once, with its reasoning kept in one place. Every test should still assert exactly what it asserts today.

Two assertions appear in more than one test. The first is a position check. In the clock test it compares `new Vector3 (23, 80, 0).ToString ()` with `Reloj.transform.localPosition.ToString ()`. In the stars test it compares `new Vector3 (0, 400, 0).ToString ()` with `Uno<Estrellas> ().transform.localPosition.ToString ()`. Both compare formatted strings on purpose, so that tiny float drift after many frames does not break them. Only the clock test has a comment saying so. Anyone writing a third position check has to find that comment, and could just as easily reach for a plain `Vector3` equality that turns out flaky.

The second is the "race started again" check. `CerrarElCartelReiniciaElJuego` and `ReintentarInicioYEscape` both assert `Assert.False (Auto.perdido)` and then `Assert.Equal (0.16f, Auto.transform.position.z, 3)`. The magic 0.16 is explained only in the first, as the first frame's z. Two copies of a number that has to agree can fall out of step. If the car's first-frame movement ever changes, both must change together, and nothing in the code says they belong together.

I plan to pull each of these into a small helper in the same block where the file already keeps its lookups, `Manager`, `Reloj`, `Sirenas` and `EstrellasVisibles`. `EnPosicion (Vector3 esperada, Transform objeto)` does the formatted-string comparison against `objeto.localPosition`. It carries the comment about comparing strings rather than exact floats. It only calls `Assert`, so it can be static like the other static lookups. `CarreraReiniciada ()` does the two restart assertions in the same order as today and carries the explanation of 0.16. I leave it as an instance method, because `Auto` comes from `Prueba` and is probably fine either way, but an instance method compiles whether `Auto` is static or not.

I could instead fold the repetition into the `Hacer` scripts or into a shared setup, but that would mix actions with checks. The repeats here are assertions, not steps. The two tests do different things before the restart: one closes the ad notice, the other presses Retry and also checks `anuncios`. A helper that only asserts keeps each test's actions visible. I also considered merging the two best-time tests into one theory. They differ in more than data, though: waits of 130 against 119, plus a clock-text check in only one. Merging would either drop checks or add unproven ones, so I leave them as they are.

The semantics must not move. `EnPosicion` builds the same two strings, the vector's `ToString ()` and the transform's `localPosition.ToString ()`, and passes them to `Assert.Equal` in the same order. Failure messages therefore still show expected and actual the same way. `CarreraReiniciada` keeps the precision argument 3. As an example, a car at z 0.1604 rounds to 0.160 and passes both before and after this change. A car at z 0.1612 rounds to 0.161 and fails both before and after. For the position check, a clock at (23, 80, 0) formats the same way as the expected vector under either form, and a clock still at its starting position fails under either.

In `ReintentarInicioYEscape` the check that `anuncios` is 2 stays before the restart check, so the order of assertions is unchanged. In `CerrarElCartelReiniciaElJuego` the existing comment says closing the notice restarts the race at z 0.16. The number now lives in the helper, so I reword that comment to say only that closing the notice starts the race over. That way the figure exists in one place.

In the clock test the two-line comment about formatted strings moves into the helper. I keep a short comment at the call site saying the clock has moved after the loss, since that is what the assertion means for this test. The stars test already has its own comment about the panel moving to (0, 400, 0) after the loss. That comment stays true and needs no change.

No test gains or loses a check. Every existing assertion is still made with the same values, in the same test and at the same point in the script. The helpers only give the repeated ones a name and a single home for their explanation.

@@ -18,6 +18,20 @@
 	int Sirenas => Regex.Matches (salida.ToString (), "Sound plays: Sirena").Count;
 	static int EstrellasVisibles => Todos<Image> ().Length;
 
+	// Compares formatted strings, not exact floats, so that positions reached after many frames
+	// still match the values the tests expect.
+	static void EnPosicion (Vector3 esperada, Transform objeto)
+	{
+		Assert.Equal (esperada.ToString (), objeto.localPosition.ToString ());
+	}
+
+	// A race that starts again is not lost and has the car back at the first frame's z of 0.16.
+	void CarreraReiniciada ()
+	{
+		Assert.False (Auto.perdido);
+		Assert.Equal (0.16f, Auto.transform.position.z, 3);
+	}
+
 	[Fact]
 	public void ElRelojCorreYGuardaUnMejorTiempo ()
 	{
@@ -25,9 +39,8 @@
 		// After 130 frames the seconds field shows 02.
 		Assert.StartsWith ("02 : ", Reloj.text);
 		Hacer ("crash", "wait 130");
-		// Compares formatted strings, not exact floats, to check that the clock has moved after
-		// the loss.
-		Assert.Equal (new Vector3 (23, 80, 0).ToString (), Reloj.transform.localPosition.ToString ());
+		// The clock has moved after the loss.
+		EnPosicion (new Vector3 (23, 80, 0), Reloj.transform);
 		Assert.Equal (3, PlayerPrefs.GetInt ("segundos"));
 		Assert.True (Uno<Tiempo> ().highScore.IsActive ());
 		// Two sirens here against one in the next test: the extra siren plays only when a new best
@@ -59,7 +72,7 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("estrellas"));
 		// After the loss the stars panel moves to (0, 400, 0), and then they come back one at a
 		// time, after 70 and then 30 more frames.
-		Assert.Equal (new Vector3 (0, 400, 0).ToString (), Uno<Estrellas> ().transform.localPosition.ToString ());
+		EnPosicion (new Vector3 (0, 400, 0), Uno<Estrellas> ().transform);
 		Hacer ("wait 70");
 		Assert.Equal (1, EstrellasVisibles);
 		Hacer ("wait 30");
@@ -138,9 +151,8 @@
 	public void CerrarElCartelReiniciaElJuego ()
 	{
 		Hacer ("click Play", "wait 30", "crash", "click Continue", "click CloseAd");
-		Assert.False (Auto.perdido);
-		// Closing the ad notice restarts the race at the first frame's z of 0.16.
-		Assert.Equal (0.16f, Auto.transform.position.z, 3);
+		// Closing the ad notice starts the race over.
+		CarreraReiniciada ();
 	}
 
 	[Fact]
@@ -167,8 +179,7 @@
 		Hacer ("click Play", "wait 30", "crash", "click Retry");
 		// Retry counts as a new play, taking "anuncios" to 2.
 		Assert.Equal (2, PlayerPrefs.GetInt ("anuncios"));
-		Assert.False (Auto.perdido);
-		Assert.Equal (0.16f, Auto.transform.position.z, 3);
+		CarreraReiniciada ();
 		Hacer ("crash", "click Home");
 		Assert.Equal (0, Motor.escena);
 		Hacer ("click Play", "press Escape");
